After each command the printed screen shows texts, the word row, tiles, open panels and disabled buttons, but never the buttons that can actually be clicked. A player must guess names such as MoreAns or Rate. The screen should list the clickable buttons by name.

Print builds the screen from the scene name, the active texts, the slot row, the tiles and the open panels. Its only mention of buttons is a "Disabled:" line, built by filtering FindObjectsOfType<Button>() on !b.interactable. Buttons that work are never named. Since "click NAME" matches a button by its GameObject name, a player has no way to find the right word except trial and the "No button ... on the screen." note. The start screen, for example, prints only "== StartScene", with no hint that Play and HowToPlay exist.

I want a "Buttons:" line that sits next to the existing "Disabled:" line and is built the same way, from the same query with the opposite test. A small helper, ButtonNames(bool interactable), gives both lines from one expression, so they cannot drift apart in order or format. I considered listing every button on one line and marking the disabled ones. That would rewrite the "Disabled:" line that screens show today, and a separate line leaves it exactly as it is. I also considered printing the names only in the not-found note, but then they would appear only after a mistake.

The helper keeps the order FindObjectsOfType returns, which is the same order the click lookup relies on when it says the first one made wins. A button under a hidden panel, such as GotIt, Next or Retry, stays out of the query as long as its panel is inactive. It appears only once the panel opens, which matches what a click can reach. When no button is enabled the line is left out, just as "Disabled:" is.

For example, the start screen goes from "== StartScene" alone to "== StartScene" followed by "Buttons: Play, HowToPlay". On the ads screen with Watch not yet interactable, the new screen shows "Buttons: Back" and then "Disabled: Watch". A test should check that the start screen contains "Buttons: Play, HowToPlay", and that Next appears in the button line only after the success panel opens. The existing checks look for word rows, texts and panel names, so they should probably be unaffected, but that still has to be confirmed.

@@ -226,8 +226,15 @@
     }
 
     /// <summary>
+    /// Names of the active buttons whose interactable equals the given value, in the order
+    /// FindObjectsOfType returns them, joined with commas; empty when there are none.
+    /// </summary>
+    static string ButtonNames(bool interactable) => string.Join(", ", Object.FindObjectsOfType<Button>()
+        .Where(b => b.interactable == interactable).Select(b => b.gameObject.name));
+
+    /// <summary>
     /// The screen: the scene, each active text, the word row ([ ] marks the focus), the tiles, the
-    /// open panels and the disabled buttons.
+    /// open panels, the buttons that can be clicked and the disabled ones.
     /// </summary>
     public static string Print()
     {
@@ -254,7 +261,11 @@
         // once it has been set active.
         string panels = string.Join(", ", Object.FindObjectsOfType<GameObject>().Where(g => g.name.EndsWith("Panel")).Select(g => g.name));
         if (panels != "") lines.Add("Open: " + panels);
-        string disabled = string.Join(", ", Object.FindObjectsOfType<Button>().Where(b => !b.interactable).Select(b => b.gameObject.name));
+        // Buttons lists what a click can reach, so names such as MoreAns need no guessing; a
+        // button under a hidden panel appears only once that panel is open.
+        string buttons = ButtonNames(true);
+        if (buttons != "") lines.Add("Buttons: " + buttons);
+        string disabled = ButtonNames(false);
         if (disabled != "") lines.Add("Disabled: " + disabled);
         return string.Join(Environment.NewLine, lines);
     }
